The SignedProperties element carries an XML Id so that a signature can point at it, but the class does little to support that. An Id set from code keeps stray whitespace that disappears when the document is read back, so a reference built from it before writing may not match afterwards. Callers must also put together and compare the reference URI themselves. We want the Id held in memory to match what a reader gets, and the element to supply its own same-document reference and tell whether a given URI points at it. Existing clean Ids must behave as before.

The Id on this element is more than a label. It is marked as an XmlID, and the signature over these properties probably reaches them through a same-document reference built from that value. The annotation on the field names CollapsedStringAdapter, which normalizes whitespace when the XML is read. The setter, however, is a bare assignment, so a value coming from code never goes through that rule. One property therefore has two possible forms, depending on whether it was set or parsed.

A concrete case shows the gap. If a caller passes two spaces, then xades-1, then a newline, the present setter stores exactly that, and getId returns it with the whitespace still there. A caller who puts a hash sign in front gets a URI with spaces and a newline in it. Once the document is written and read again, the adapter yields plain xades-1, and the reference made earlier no longer equals the one made from the parsed object. With the new setter the stored value is xades-1 from the start, and the reference is #xades-1 on both sides.

For the normalization I call the same adapter the field already names rather than writing my own trimming. A plain Trim would be shorter, but it leaves inner runs of whitespace alone and uses a wider idea of whitespace than XML does. Using the adapter's unmarshal means the setter and the reader follow one rule by construction. It also passes null through as null, so clearing the Id still works. The adapter is cheap to create, so I see no reason to hold an instance in the class.

I considered rejecting malformed Ids in the setter, for instance ones with an inner space or a leading digit. That would throw on values callers can pass today, and it is a different request from the one here. An inner space therefore survives as a single space, as it would on read. Values with no surplus whitespace come out of the setter unchanged, which covers what callers should be passing already.

For the reference itself I add getReferenceUri, which puts the hash sign before the Id. When the Id is null or empty it returns null, because a lone hash sign names no element and would look like a usable reference. A value made only of spaces now collapses to an empty string and falls into that same case. The Id is not percent-escaped: a resolver probably compares the raw fragment with the Id, so I keep the text identical.

The other direction is isReferencedBy, which a verifier can use to find the reference that covers these properties. A same-document URI can name an element in two ways, the short one and the xpointer one with the Id in quotes, so it accepts both, with either quote character. For an Id of xades-1 it returns true for #xades-1 and for #xpointer(id('xades-1')), and false for #XADES-1, for an empty URI and for null. String equality in C# is ordinal, which suits Ids, since case matters in XML.

The binding should stay as it is. The class uses FIELD access, so the new public methods are not picked up as properties, and the new constants are static like serialVersionUID beside them. ObjectFactory has a method that creates this type and QualifyingProperties holds a field of it; neither needs to change. The id field is protected internal, so code in the same assembly could still assign it directly and skip the collapsing; whether anything does so still has to be checked. The header comment calls all the accessors plain reads and writes, which stops being true for the Id, so it has to be reworded.

A test should pin down that an Id with surrounding whitespace gives the same getId before writing and after reading back, that null stays null, and that a blank Id gives no reference. It should also check that both URI forms match in either quote style, and that a differently cased or longer Id does not match.

@@ -2,7 +2,9 @@
  * SignedProperties element, bound to XML, that nests the signed signature properties and the
  * signed data object properties under one container with an XML ID. Its propOrder writes the
  * signature-level group before the data-object group, and both children are optional, so a null
- * one is left out. The accessors are plain field reads and writes with no checks.
+ * one is left out. The child accessors are plain field reads and writes with no checks. The Id is
+ * kept in the form that a reader of the written XML gets, and the element can give the
+ * same-document reference that points at it and recognize such a reference.
  */
 using System;
 
@@ -16,14 +18,21 @@
     {
         private const long serialVersionUID = 1L;
 
+        // Parts of the two same-document URI forms that can name an element by its Id: "#Id" and
+        // "#xpointer(id('Id'))".
+        private const string FRAGMENT_PREFIX = "#";
+        private const string XPOINTER_START = "#xpointer(id(";
+        private const string XPOINTER_END = "))";
+
         [javax.xml.bind.annotation.XmlElementAttribute(name = "SignedSignatureProperties")]
         protected internal SignedSignatureProperties signedSignatureProperties;
 
         [javax.xml.bind.annotation.XmlElementAttribute(name = "SignedDataObjectProperties")]
         protected internal SignedDataObjectProperties signedDataObjectProperties;
 
-        // The collapsing adapter normalizes whitespace in the Id on read, and XmlID lets other
-        // parts of the document refer to this element by that value.
+        // The collapsing adapter normalizes whitespace in the Id on read, and setId applies the same
+        // rule to values set from code. XmlID lets other parts of the document refer to this element
+        // by that value.
         [javax.xml.bind.annotation.XmlAttributeAttribute(name = "Id")]
         [javax.xml.bind.annotation.adapters.XmlJavaTypeAdapterAttribute(typeof(javax.xml.bind.annotation.adapters.CollapsedStringAdapter))]
         [javax.xml.bind.annotation.XmlIDAttribute]
@@ -60,9 +69,31 @@
             return id;
         }
 
+        // Collapses whitespace with the adapter that applies on read, so the value kept here is the
+        // one a reader of the written XML gets. A null stays null.
         public virtual void setId(string value)
         {
-            id = value;
+            id = new javax.xml.bind.annotation.adapters.CollapsedStringAdapter().unmarshal(value);
+        }
+
+        // The same-document URI that points at this element, or null while the Id is null or empty.
+        public virtual string getReferenceUri()
+        {
+            return string.IsNullOrEmpty(id) ? null : FRAGMENT_PREFIX + id;
+        }
+
+        // True when the URI names this element by its Id, in the short or the xpointer form. The
+        // comparison is exact: case counts, and percent-escapes are not decoded.
+        public virtual bool isReferencedBy(string uri)
+        {
+            if (uri == null || string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return uri == getReferenceUri()
+                || uri == XPOINTER_START + "'" + id + "'" + XPOINTER_END
+                || uri == XPOINTER_START + "\"" + id + "\"" + XPOINTER_END;
         }
     }
 }
